Make menu navigation in ButtonContainer respect inactive buttons in every situation. Today, if the highlight sits in a menu where no button is active, pressing up or down never finishes and takes the game down. Pressing A on a held button that is inactive still clicks it. A menu that starts with nothing held ignores up and down completely.

Up and down should always finish, leave the highlight alone when there is nowhere to go, and never rest it on an inactive button, even briefly. With nothing held, down should pick the first active button and up the last. A should only click active buttons.

PressDown and PressUp both look for the first button with IsHeld set, examine its neighbour, and shift the flag there if the neighbour is active. When the neighbour is inactive they shift the flag anyway and call themselves, trusting the next call to find the parked flag and carry on. The end of the list has its own copy of the same two branches, so each method spells the move out four times, and the two methods differ only in direction.

That recursion has only one way out once a button is held, which is reaching an active button. If every button is inactive, no call ever gets there. The smallest case is a single button that is held and inactive: i is 0, which is also Count - 1, so PressDown takes the wrap branch, sees that index 0 is inactive, clears and sets the same flag and calls itself in exactly the same state. That exhausts the stack or hangs, and a stack overflow in .NET cannot be caught.

Parking the flag also has a side effect I dislike. IsHeld belongs to Button, and each Button is constructed with a reference to its container, so the setter may well do more than store a value; that still has to be checked. Whatever it does, inactive buttons are briefly marked as held on the way past. Finding the destination before touching any flag removes the question.

There is a subtler fault when two buttons are held, a state PressClick explicitly allows for. Take four buttons where 0 and 2 are held and 3 is inactive. PressUp starts from 0, wraps to 3, parks the flag there and calls itself. The rescan now meets 2 first, moves that flag to 1 and returns. The highlight ends on 1 and also on 3, which is inactive and should never have it.

PressClick is the other gap. It tests only IsHeld, so a button that is held but inactive gets its OnClick call. Navigation goes out of its way to avoid such buttons, yet one can be held from the start, because the Button constructor takes the held and active settings as separate arguments. A button that is turned off while highlighted would end up in the same position.

Finally, with no button held neither navigation method does anything, and the comment on allButtons documents this as a duty of the caller. For a player with a gamepad it means a menu that cannot be operated at all. The main menu marks its first button as held, so it is fine, but a sensible starting point costs almost nothing once the movement is written as a search.

I considered adding a depth counter to the existing methods, or a check up front that some button is active. Either would stop the endless recursion, but both keep the parking, the eight near-identical branches and the two-held fault. A single MoveHeld taking a direction of 1 or -1 covers both ways and both ends, so I prefer to replace the pair and have Update call it directly. Both old methods are private, so no subclass can depend on them.

MoveHeld asks FindHeldIndex for the first held button, then walks at most Count steps, computing (index + direction + count) % count each time. Adding count before the remainder matters, since in C# -1 % 4 is -1 and would be an invalid index. The first active button it meets becomes the target; only then is the old flag cleared and the new one set. If the walk ends without a match, nothing has been changed.

Allowing Count steps rather than Count - 1 is deliberate, because the last step lands on the starting button itself. If that is the only active one, its flag is cleared and set again, which is where the present code also ends after going all the way round. So a menu with a single usable button keeps its highlight, and the setter still sees a final true.

As an example, take three buttons with 0 held, 1 inactive and 2 active. Today a press of down sets the flag on 1, calls PressDown again and moves it to 2. With the search, index goes to 1, is rejected, goes to 2 and is accepted, and only buttons 0 and 2 have their flags written. The final highlight is the same. In the four-button case above, up from 0 rejects 3 and accepts 2, so 2 alone is held afterwards.

With nothing held, I start the walk at Count - 1 for down and at 0 for up. The first step then wraps, so down examines 0 first and up examines the last button first. If 0 is inactive, down simply continues to 1. For an empty list the loop body never runs, so the remainder by zero is never evaluated and the starting value of -1 is never used as an index.

The order inside Update stays as it is: down, up, then A. One consequence is worth recording in its comment. If nothing is held and down and A arrive in the same frame, the highlight is placed and that button is clicked at once, just as a moved highlight is clicked today. If down and up arrive together with nothing held, down places the highlight and up then steps back from it, which follows from the same ordering.

For the click I add IsActive to the condition in PressClick rather than putting a guard in OnClick. OnClick is virtual and the menu states override it, so a check in the base version would come too late for them. Skipping the call also means the menu sound stays silent for an inactive button, which suits a press that does nothing. Two held active buttons still give two clicks. Any menu that relied on clicking a held inactive button would notice, and I should check that none does.

Tests should pin down the all-inactive list in both directions, expecting a return with flags untouched, including the one-button case. They should cover wrapping both ways past inactive buttons, the sole active button keeping its highlight, both starting picks with nothing held, and the empty list. The two-held case deserves one of its own, as does A on a held inactive button producing no OnClick. The comments that describe the old duty of the caller and the unconditional click have to change as well.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of menu buttons and moves a "held" highlight through it in response to
  * gamepad input from any player. Each frame Update polls the shared GameStateManager. Down on the
  * D-pad or left stick steps the highlight forward, up steps it back, and A fires OnClick for the
- * held button. Stepping wraps between the ends of the list and skips buttons whose IsActive is
- * false. Draw and SetAllAlpha pass through to every button in list order, and subclasses react to
- * clicks by overriding OnClick.
+ * held button if it is active. Stepping wraps between the ends of the list and skips buttons whose
+ * IsActive is false; with no button held, the first step places the highlight. Draw and SetAllAlpha
+ * pass through to every button in list order, and subclasses react to clicks by overriding OnClick.
  */
 using System.Collections.Generic;
 using Peldaro.GameState;
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// List order is the navigation order. The held flag lives on each Button rather than here,
-        /// so the caller must mark one button IsHeld before navigation does anything; with none
-        /// held, PressDown and PressUp find nothing and return.
+        /// so the caller chooses the starting highlight by marking one button IsHeld. With none
+        /// held, the first step down takes the first active button and the first step up the last.
         /// </summary>
         private List<Button> allButtons;
 
@@ -34,19 +34,20 @@
 
         /// <summary>
         /// The three checks are independent, so in a frame with both down and A pressed the
-        /// highlight moves first and the newly held button is then clicked.
+        /// highlight moves first and the newly held button is then clicked. The same goes for a
+        /// highlight that was only just placed because no button was held before.
         /// </summary>
         public void Update(GameTime elapsedTime)
         {
             if (GameStateManager.Get().IsAnyPlayerPressed(Buttons.DPadDown) 
                 || GameStateManager.Get().IsAnyPlayerPressWithLeftStickDown() )
             {
-                PressDown();
+                MoveHeld(1);
             }
             if (GameStateManager.Get().IsAnyPlayerPressed(Buttons.DPadUp) 
                 || GameStateManager.Get().IsAnyPlayerPressWithLeftStickUp())
             {
-                PressUp();
+                MoveHeld(-1);
             }
             if (GameStateManager.Get().IsAnyPlayerPressed(Buttons.A))
             {
@@ -55,129 +56,62 @@
         }  
 
         /// <summary>
-        /// Finds the first held button and moves the flag one step forward. It returns right after
-        /// the move so the loop never reaches the newly held button and moves it a second time.
+        /// Index of the first held button in list order, or -1 when none is held.
         /// </summary>
-        private void PressDown()
+        private int FindHeldIndex()
         {
             for (int i = 0; i < this.allButtons.Count; ++i)
             {
                 if (this.allButtons[i].IsHeld)
                 {
-                    // normal case
-                    if (i != this.allButtons.Count - 1)
-                    {
-                        if (allButtons[i + 1].IsActive)
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[i + 1].IsHeld = true;
-
-                            
-                            return;
-                        }
-                        // special case
-                        else
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[i + 1].IsHeld = true;
-
-                            // The next button is inactive, so the flag is parked on it and
-                            // PressDown runs again. The rescan from index 0 finds that button as
-                            // the held one and steps on. For example, with A held, B inactive and
-                            // C active, one press goes A to B, then B to C.
-                            PressDown();
-                            
-                            return;
-                        }
-                    }
-                    // particular case
-                    else
-                    {
-                        // From the last button the step wraps to index 0, skipping an inactive
-                        // target in the same way.
-                        if (this.allButtons[0].IsActive)
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[0].IsHeld = true;
-                            return;
-                        }
-                        // special case
-                        else
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[0].IsHeld = true;
-
-                            PressDown();
-                            return;
-                        }
-                    }
-
+                    return i;
                 }
             }
-
+            return -1;
         }
 
         /// <summary>
-        /// Mirror of PressDown: steps backward, and from index 0 wraps to the last button.
+        /// Moves the held flag to the nearest active button, forward for a direction of 1 and
+        /// backward for -1, wrapping at the ends. The target is found before any flag changes, so
+        /// an inactive button is never held on the way, and with no active button nothing changes.
         /// </summary>
-        private void PressUp()
+        private void MoveHeld(int direction)
         {
-            for (int i = 0; i < this.allButtons.Count; ++i)
+            int count = this.allButtons.Count;
+            int heldIndex = FindHeldIndex();
+            int index = heldIndex;
+            if (heldIndex == -1)
             {
-                if (this.allButtons[i].IsHeld)
+                // Start at the far end, so the first step wraps to the first or last button.
+                index = direction > 0 ? count - 1 : 0;
+            }
+
+            // The last of the count steps comes back to the starting button, which therefore
+            // keeps the flag when it is the only active one.
+            for (int step = 0; step < count; ++step)
+            {
+                index = (index + direction + count) % count;
+                if (this.allButtons[index].IsActive)
                 {
-                    // normal case
-                    if (i != 0)
+                    if (heldIndex != -1)
                     {
-                        if (allButtons[i - 1].IsActive)
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[i - 1].IsHeld = true;
-                            return;
-                        }
-                        // special case
-                        else
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[i - 1].IsHeld = true;
-
-                            PressUp();
-                            return;
-                        }
+                        this.allButtons[heldIndex].IsHeld = false;
                     }
-                    // particular case
-                    else
-                    {
-                        if (this.allButtons[this.allButtons.Count - 1].IsActive)
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[this.allButtons.Count - 1].IsHeld = true;
-                            return;
-                        }
-                        // special case
-                        else
-                        {
-                            this.allButtons[i].IsHeld = false;
-                            this.allButtons[this.allButtons.Count - 1].IsHeld = true;
-
-                            PressUp();
-                            return;
-                        }
-                    }
-
+                    this.allButtons[index].IsHeld = true;
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// Calls OnClick for every button with IsHeld set, not just the first, so two held buttons
-        /// give two clicks.
+        /// Calls OnClick for every active button with IsHeld set, not just the first, so two held
+        /// buttons give two clicks. A held button that is inactive is not clicked.
         /// </summary>
         private void PressClick()
         {
             foreach (Button button in this.allButtons)
             {
-                if (button.IsHeld)
+                if (button.IsHeld && button.IsActive)
                 {
                     this.OnClick(button);
                 }
